The copy object advertises and serves only the exact format names it holds, even when the caller passes autoConvert as true. If a copy offers UnicodeText but not Text or StringFormat, asking for either of those reports nothing present and returns null, although the same text is available.

With autoConvert true, GetDataPresent and GetData should serve Text and StringFormat from UnicodeText when the object has no data under the requested name. Such a request should yield a string or null. Requests with autoConvert false, formats with their own data, and the GetFormats list should stay as they are.

Both lookups work on exact names today. After refreshing the known names with EnsureAvailableFormats, GetDataPresent answers with _availableData.ContainsKey(format) and nothing else. GetData returns a stored value if it finds one. Otherwise it tries _availableData, and a miss writes "asking for unsupported format " to the release log and leaves fname null. In neither place does autoConvert influence the answer, so a caller who explicitly allows conversion gets the same refusal as one who forbids it.

Text is where this matters most. DataFormats.StringFormat is the name "System.String", the full name of the string type, so a consumer that asks for a string by type probably ends up with that key. If the object holds UnicodeText but neither "System.String" nor "Text", the consumer is told there is no text at all. Whether getCopyFormats ever supplies Text itself still has to be checked, so the new behaviour must work in both situations and must never override an entry that exists.

I keep the rule in one private helper, CanConvertFromUnicodeText, which both lookups use. It accepts only DataFormats.StringFormat and DataFormats.Text, and it requires UnicodeText in either _storedData or _availableData. It reads the dictionaries directly, so it has to run on the dispatcher after EnsureAvailableFormats, and both call sites meet that condition. The alternative is to call GetDataPresent recursively for UnicodeText, but that would fetch the format list again for no gain. Sharing the helper also keeps the two methods from disagreeing about which names are convertible.

In GetData, the check belongs inside the branch where TryGetValue has already failed. That placement gives the right precedence: a stored value under the requested name wins, then a rendered entry under that name, and only then the conversion. The lambda cannot return a value from GetData, so it sets a local flag, and the method calls itself for UnicodeText once Invoke has finished. This second call passes autoConvert as false, so it cannot convert again, and it follows the ordinary path, where a stored UnicodeText value is preferred over a rendering.

The result goes through "as string". GetData can hand back things other than strings, such as whatever object somebody stored under UnicodeText. A caller who asks for Text or StringFormat through a conversion should not receive a surprising type that breaks on a cast, so null is the better answer there. It does mean that GetDataPresent can say true while GetData gives null. That is already possible when a known format cannot be rendered, because presence is decided by name alone.

Suppose UnicodeText is the only known name and its content is "abc". Under the present lines, GetDataPresent("System.String", true) is false, and GetData("System.String", true) logs the unsupported format and returns null. Under the new lines the first is true and the second returns "abc". With autoConvert false, the same two calls still give false and null, and the log entry is still written. A name such as "Foo" fails the helper's first condition, so it is refused exactly as before even with autoConvert true.

I leave the result of MergeFormats alone. Adding the convertible names there would be defensible, but code that enumerates the formats and copies each one would start to publish extra entries. That is a larger change than answering a direct question, so I only extend the comment to say that convertible names are not included. The comment about unknown formats in GetData also needs rewording, because a convertible text name is no longer logged as unsupported.

Tests should store a string under UnicodeText with SetData and then request Text and StringFormat with autoConvert both true and false. They should also check that a value stored under Text itself still wins over UnicodeText, and that a non-string object stored under UnicodeText makes a converted request return null. One more assertion should confirm that GetFormats does not gain a name merely because it is convertible. These tests need a running Application, since the lookups go through its dispatcher.

@@ -269,10 +269,27 @@
             }
         }
 
+        /// <summary>
+        /// True for Text and StringFormat when UnicodeText is stored or can be rendered, so its
+        /// string can answer for them. Call on the dispatcher after EnsureAvailableFormats, and
+        /// only for a format that has no entry of its own.
+        /// </summary>
+        private bool CanConvertFromUnicodeText(string format)
+        {
+            if (format != DataFormats.StringFormat && format != DataFormats.Text)
+            {
+                return false;
+            }
+
+            return _storedData.ContainsKey(DataFormats.UnicodeText) ||
+                   _availableData.ContainsKey(DataFormats.UnicodeText);
+        }
+
         private string[] MergeFormats()
         {
             EnsureAvailableFormats();
-            // Union of rendered and stored format names with ordinal duplicates removed.
+            // Union of rendered and stored format names with ordinal duplicates removed. Names
+            // that only a conversion from UnicodeText could answer are not included.
             return _availableData.Keys
                 .Concat(_storedData.Keys)
                 .Distinct(StringComparer.Ordinal)
@@ -352,7 +369,9 @@
                 }
 
                 EnsureAvailableFormats();
-                return _availableData.ContainsKey(format);
+                // Conversion counts only when the caller allows it.
+                return _availableData.ContainsKey(format) ||
+                       (autoConvert && CanConvertFromUnicodeText(format));
             });
         }
 
@@ -385,6 +404,7 @@
             }
 
             string fname = null;
+            var fromUnicodeText = false;
             Application.Current.Dispatcher.Invoke(() =>
             {
                 EnsureAvailableFormats();
@@ -399,10 +419,17 @@
                     clearData(true);
                 }
 
-                // Unknown formats are logged and leave fname null, which ends in the final "no
+                // A text format without its own entry may be answered from UnicodeText. Other
+                // unknown formats are logged and leave fname null, which ends in the final "no
                 // data" log and null.
                 if (!_availableData.TryGetValue(format, out fname))
                 {
+                    if (autoConvert && CanConvertFromUnicodeText(format))
+                    {
+                        fromUnicodeText = true;
+                        return;
+                    }
+
                     QuareFen.Logging.Log.WriteRelease("ExcelCopyObject",
                         "asking for unsupported format " + format);
                     return;
@@ -415,6 +442,13 @@
                     _availableData[format] = fname = getCopyCutData(format, _cut, menuDPI, SkipLarge);
                 }
             });
+
+            if (fromUnicodeText)
+            {
+                // A converted request yields a string or null, never a stream or another stored
+                // object.
+                return GetData(DataFormats.UnicodeText, false) as string;
+            }
 
             if (!string.IsNullOrEmpty(fname))
             {
